OneDetail can obtain its single item in two ways, and neither suits an item that needs more than the collection and the sous-ligne. Creation by reflection only works with one public constructor shape. An item passed in must exist before the collection does, so it cannot be built with that collection as its owner.

Let callers supply their own way of building the item at construction time, with both the new collection and the sous-ligne at hand. Supplying nothing to build with, or producing no item, should fail immediately with a clear exception. Existing ways of constructing OneDetail must keep working as they do.

OneDetail has two constructors today. The first takes only the sous-ligne and asks Activator for a T, passing the collection itself and the sous-ligne as arguments. The second takes a finished T. Both store the result in m_Item and hook its DetailChanged to ItemDetailChanged, so from there on the two routes are equivalent.

The gap lies between them. The argument array given to Activator shows that an item is expected to know the collection that holds it. With the second constructor that is impossible to satisfy at creation: the item is an argument, so it has to exist before the collection does. An item that needs its owner and also a third value, such as an initial date, has no proper route. The reflection route cannot supply the third value, and the finished-item route cannot supply the owner.

A concrete case: suppose T has a single public constructor taking the collection, the sous-ligne and a year, and the caller wants 2024. Calling the one-argument constructor today makes Activator search for a two-argument match, and it throws MissingMethodException. Calling the two-argument one means building T first, with null or some other collection as its owner. With the new constructor the caller passes a lambda that receives the collection and the sous-ligne and returns the item built with 2024. Item then returns that very object, and its owner is the right collection.

I considered letting the reflection constructor take extra arguments to append to the array. That would be a smaller change, but it keeps the weak part: a wrong argument order or type only shows up at run time, and the constructor still has to be public. A delegate is checked by the compiler and can reach a constructor that is internal to the caller's assembly. I also considered making the item replaceable after construction, but m_Item is readonly, and code holding the earlier item would go stale. The views, for instance, read Item from a OneDetail and keep the result in a variable of their own.

The delegate's first parameter should be OneDetail<T> and not an interface. Activator binds against the runtime type of the collection, so the constructors of the various items may declare any type the collection converts to. Passing the most specific type keeps all of those usable from a lambda without a cast. I declare a small nested delegate type because it gives a place to document the one trap: the collection is handed over while it is still under construction, so Item holds no value yet and must not be read there. The reflection route has the same property today, it is just not written down.

Once the delegate route exists, creation by reflection is simply one particular creator. I move the Activator call into a private static method and have the one-argument constructor chain to the new one. That leaves one place where a created item is stored and subscribed. The call keeps the same arguments and the same cast, so a T without the matching constructor still yields MissingMethodException. The factory code that writes new OneDetail<DetailActions>(infos), and its siblings for the other detail types, keeps compiling against the same single-argument signature and gets an item made the same way.

Two bad inputs deserve a definite answer. A null creator throws ArgumentNullException naming the parameter. A creator that returns null throws InvalidOperationException, because otherwise the failure would be a NullReferenceException on the event subscription, which says nothing about the delegate. For example, a lambda returning null gives the InvalidOperationException during construction and no half-usable collection reaches the caller. The constructor taking a finished item keeps its present behaviour, including for null.

Overload resolution needs a check, since there are now two constructors with two parameters. T is constrained to IDetail, and a lambda has no conversion to such a type, so lambdas go to the new constructor and items go to the old one. The only call that becomes ambiguous is a bare null literal as second argument. Today that compiles and then fails on the subscription for any reference type, so no working caller can depend on it.

Ordering matters a little as well. The item is subscribed after the creator returns, so whatever the delegate does to prefill the item is not relayed by the collection. I think that is right, as nobody can be listening to a collection whose constructor has not finished. An exception thrown inside the delegate reaches the caller directly, whereas one thrown by a constructor invoked through Activator arrives wrapped in TargetInvocationException. CreateDetail also needs a word of documentation: its name suggests that it might run the creator again, but it returns the existing Item and should go on doing so.

Tests should pin down that the creator runs exactly once and receives the same collection instance and sous-ligne as the constructor, that Item and CreateDetail both return the object it produced, and that a later change on that object is relayed through the collection. They should also cover the two exceptions, and keep one case each for the reflection route and the finished-item route, including MissingMethodException for a type without the expected constructor.

@@ -1,6 +1,7 @@
 /*
- * Details collection that always exposes exactly one item of type T, either created by reflection
- * or passed in, and subscribed so its changes raise DetailsChanged. Enumeration yields only that
+ * Details collection that always exposes exactly one item of type T, created by reflection, built
+ * by a delegate given at construction, or passed in ready made, and subscribed so its changes
+ * raise DetailsChanged. Enumeration yields only that
  * item and CreateDetail returns it. The typed Add, InsertAtIndex and Remove throw
  * NotSupportedException.
  */
@@ -14,20 +15,51 @@
 {
 	public class OneDetail<T> : DetailsBase, IDetails<T> where T : IDetail
 	{
+		/// <summary>
+		/// Builds the single item of a new collection. The collection is handed over while it is
+		/// still being constructed: its Item has no value yet and must not be read here.
+		/// </summary>
+		public delegate T ItemCreator(OneDetail<T> details, ISousLigne sousLigne);
+
 		private readonly T m_Item;
 
-		public OneDetail(ISousLigne sousLigne) : base(sousLigne) {
-			// T needs a public constructor taking this collection and the sous-ligne; otherwise
-			// Activator throws MissingMethodException.
-			this.m_Item = ObjectUtils.Cast<T>(Activator.CreateInstance(typeof(T), new Object[] { this, sousLigne }));
+		/// <summary>
+		/// Creates the item by reflection.
+		/// </summary>
+		public OneDetail(ISousLigne sousLigne) : this(sousLigne, new ItemCreator(CreateItemByReflection)) {
+		}
+
+		/// <summary>
+		/// Creates the item with the given delegate, for items that need more than this collection
+		/// and the sous-ligne. The delegate is called once, before the item is subscribed.
+		/// </summary>
+		public OneDetail(ISousLigne sousLigne, ItemCreator creator) : base(sousLigne) {
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+
+			T item = creator(this, sousLigne);
+			if (item == null)
+				throw new InvalidOperationException("The item creator returned no item.");
+
+			this.m_Item = item;
 			this.m_Item.DetailChanged += this.ItemDetailChanged;
 		}
 
+		/// <summary>
+		/// Holds an item that already exists. Use an ItemCreator when the item must be built with
+		/// this collection as its owner.
+		/// </summary>
 		public OneDetail(ISousLigne sousLigne, T item) : base(sousLigne) {
 			this.m_Item = item;
 			this.m_Item.DetailChanged += this.ItemDetailChanged;
 		}
 
+
+		private static T CreateItemByReflection(OneDetail<T> details, ISousLigne sousLigne) {
+			// T needs a public constructor taking the collection and the sous-ligne; otherwise
+			// Activator throws MissingMethodException.
+			return ObjectUtils.Cast<T>(Activator.CreateInstance(typeof(T), new Object[] { details, sousLigne }));
+		}
 
 		public T Item {
 			get { return this.m_Item; }
@@ -73,6 +105,9 @@
 			base.Remove(item);;
 		}
 		
+		/// <summary>
+		/// Returns the existing item; an ItemCreator given at construction is not called again.
+		/// </summary>
 		public sealed override IDetail CreateDetail() {
 			return this.Item;
 		}
